A feeder internet service that is already in memory cannot be brought up to date from the database. Feeding its detail rows in again appends them a second time, so the count doubles, and the only clean way out is a new object, which leaves everyone holding the old one with stale data.

I want an existing service to take over a newer read of its own row and details in place, and to report which parts changed. A row for another service must be refused, an older row ignored, and details left alone when none are supplied.

Today a FeederInternetService is filled in two steps. The constructor that takes the entity row maps the columns and leaves ListDetails null, and AddServiceDetails then converts and appends one detail row at a time. That works for the first load and for nothing after it, because neither step can be repeated on an object that already holds data.

The cause sits in AddServiceDetails. It ends in an unconditional ListDetails.Add, and its own summary says that entries already in the list are not checked for duplicates. That is fair for an append method, but it means a second read of the same rows has no correct entry point. The columns are no better off: only a constructor maps them, and a constructor cannot be run on an existing object.

Take service 7, named "Mail", with a change date of 1 March and two detail rows. Somebody renames it to "Webmail" on 5 March and the rows are read again. Passing the two rows to AddServiceDetails on the existing object takes CountDetails from 2 to 4, and Name is still "Mail". With RefreshFromRow, the same object ends with Name "Webmail", CountDetails 2, and a result of Name combined with Dates, provided the two details compare equal to the old ones.

Building a replacement object avoids the duplicates, but it only helps code that looks the service up again. The display helper for view dimensions asks FeederInternetServiceJob.Instance for a service by id and gets the object back, so these instances do travel from a shared holder to consumers. Updating in place keeps such references current. How the job reloads its data is something I still have to check before it adopts the method.

I considered making AddServiceDetails skip duplicates instead. That changes what existing callers get, and it solves only half of the problem: a detail row that has disappeared from the database would stay in the list forever. Replacing the whole set handles added, altered and removed rows alike, so AddServiceDetails keeps its append behaviour and its summary now points to the replacing method.

RefreshFromRow first builds a second FeederInternetService from the row through the existing constructor, and feeds the detail rows to that object through AddServiceDetails. This way the conversion rules stay in one place and a refreshed service cannot drift from a newly built one. It also gives a useful order of work: everything that can fail during conversion or enumeration happens on the side, before this instance is touched. If the third detail row throws, the service still holds exactly what it held before.

The id check comes between those two steps, before any detail row is converted. Id is the object's Key, so taking over another service's row would leave the object filed under one id and describing another. Calling the method on service 7 with the row of service 9 throws an ArgumentException naming both ids. Returning quietly would hide what can only be a programming mistake.

An older row is a different matter, because two reads that overlap can legitimately finish out of order. If the service holds a change date of 5 March and a row from 1 March arrives, the method returns None and changes nothing, details included. The comparison is strictly less-than, so a row with the same date is still applied. That matters because a detail may well change without the service row's own date moving. An object started from an id alone has the default DateTime as its ChangeDate, so any real row is accepted and completes it.

The details argument needs two distinct meanings. Null says that the caller has not read the details, so the current list is kept; an empty sequence says that they were read and there are none. In the second case the list becomes null rather than empty, because that is what a service built from its row without details holds. CountDetails already returns 0 for a null list, but its summary speaks only of a list that has not been created yet, so I reword it to cover this state too.

The new list is assigned as a whole, never cleared and refilled. Code that is halfway through enumerating the previous list therefore finishes undisturbed. This does not make the refresh atomic, though: the members are assigned one after another, and a reader on another thread could briefly see a new name beside the old details. I do not want to add locking to a plain data object for that, so a holder that needs a consistent view has to provide it.

For the result I prefer flags to a plain bool. Someone who keeps services grouped by parent or filtered by active state wants to know whether that particular value moved, and a bool would force a rebuild for a changed provider string. None covers both an identical row and an ignored older one, since the reaction is the same in each case. CreateDate and ChangeDate share one flag, because a row whose only news is its date is rarely worth telling apart further.

Equals is not enough to produce that result, since it answers only yes or no through ObjectUtility.AutoMemberEquals, so GetRowChanges compares member by member. Details are compared in order with SequenceEqual, which needs the System.Linq import. This relies on the equality of FeederInternetServiceDetails, probably member-wise as it is here, but that still has to be checked. If that type only has reference equality, Details is reported too often, which is the harmless direction. I assign the new list regardless of the comparison, so a coarse equality can never leave old data in place. Different row order also counts as a difference.

Nothing that is serialized changes. The new type is an enum nested in the class, no data member is introduced, and the attributes on ChangeDate and ListDetails stay as they are, as does CurrentVersionValue. One thing to watch is a service that has been through Bson: if date precision is reduced on that path, the first refresh afterwards may report Dates although nothing really moved. That costs a superfluous signal, not wrong data.

Tests should pin the rename case with its two flags and the count staying at 2, and a repeat of the same row and details returning None. They should also cover a row with another id throwing while the object stays untouched, an older row being ignored along with its details, and an equal date still applying new details. The null and empty arguments need one test each, the first keeping the list and the second leaving it null with Details reported. A last one should pass a sequence that throws midway and assert that no member has moved.

@@ -2,13 +2,15 @@
  * Represents one internet service: its id, its name, an optional parent service id, the provider,
  * the service type, the active flag, the create and change dates and a list of detail entries. It
  * is built from an entity row, copied through the base class, or started from an id, and detail
- * rows are appended later one at a time. Binary serialization writes the base state and then Bson,
+ * rows are appended later one at a time. An existing instance can take over a newer read of its
+ * row and details in place. Binary serialization writes the base state and then Bson,
  * and dictionary JSON goes through SerializationLinker. Equality is member-wise through
  * ObjectUtility.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -35,7 +37,8 @@
         private const string ClassName = "FeederInternetService";
 
         /// <summary>
-        /// Returns 0 rather than throwing while ListDetails has not been created.
+        /// Returns 0 rather than throwing while ListDetails is null, which is the case before the
+        /// first detail arrives and after a refresh that brought no details.
         /// </summary>
         public int CountDetails => ListDetails?.Count ?? 0;
 
@@ -67,10 +70,16 @@
         [DataMember]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Decides in RefreshFromRow whether a row is older than the values held here.
+        /// </summary>
         [CPMember]
         [DataMember]
         public DateTime ChangeDate { get; set; }
 
+        /// <summary>
+        /// AddServiceDetails appends to this list; RefreshFromRow puts another list in its place.
+        /// </summary>
         [CPMember(RndName = "$Value", RndHasValuePercentage = 100, MaxArrayItems = 15000)]
         [DataMember]
         public List<FeederInternetServiceDetails> ListDetails { get; set; }
@@ -79,6 +88,25 @@
 
         public object Key => Id;
 
+        /// <summary>
+        /// Tells which parts of a service differed from the row and details of a refresh.
+        /// </summary>
+        [Flags]
+        public enum RefreshChanges
+        {
+            /// <summary>
+            /// Nothing differed, or the row was older than the held values and was ignored.
+            /// </summary>
+            None = 0,
+            Name = 1,
+            Parent = 2,
+            Provider = 4,
+            ServiceType = 8,
+            ActiveState = 16,
+            Dates = 32,
+            Details = 64
+        }
+
 
         public FeederInternetService()
         {
@@ -86,7 +114,7 @@
 
         /// <summary>
         /// Maps entity columns and leaves ListDetails null; details arrive through
-        /// AddServiceDetails.
+        /// AddServiceDetails or RefreshFromRow.
         /// </summary>
         public FeederInternetService(DataObjectsEF.InternetService service)
         {
@@ -112,7 +140,8 @@
         }
 
         /// <summary>
-        /// Only Id is set; Name stays null, so IsDataValid returns false until a name is assigned.
+        /// Only Id is set; Name stays null, so IsDataValid returns false until a name is assigned
+        /// or RefreshFromRow has applied a row that carries one.
         /// </summary>
         public FeederInternetService(short id)
         {
@@ -164,6 +193,56 @@
             return ObjectUtility.AutoMemberEquals(this, other);
         }
 
+        /// <summary>
+        /// Compares the members that a refresh can replace. A null and an empty details list count
+        /// as the same; otherwise details are compared in order.
+        /// </summary>
+        private RefreshChanges GetRowChanges(FeederInternetService fresh)
+        {
+            var changes = RefreshChanges.None;
+
+            if (Name != fresh.Name)
+            {
+                changes |= RefreshChanges.Name;
+            }
+
+            if (ParentInternetServiceId != fresh.ParentInternetServiceId)
+            {
+                changes |= RefreshChanges.Parent;
+            }
+
+            if (Provider != fresh.Provider)
+            {
+                changes |= RefreshChanges.Provider;
+            }
+
+            if (InternetServiceTypeId != fresh.InternetServiceTypeId)
+            {
+                changes |= RefreshChanges.ServiceType;
+            }
+
+            if (IsActive != fresh.IsActive)
+            {
+                changes |= RefreshChanges.ActiveState;
+            }
+
+            if (CreateDate != fresh.CreateDate || ChangeDate != fresh.ChangeDate)
+            {
+                changes |= RefreshChanges.Dates;
+            }
+
+            var sameDetails = ListDetails == null || fresh.ListDetails == null
+                ? CountDetails == fresh.CountDetails
+                : ListDetails.SequenceEqual(fresh.ListDetails);
+
+            if (!sameDetails)
+            {
+                changes |= RefreshChanges.Details;
+            }
+
+            return changes;
+        }
+
         public bool IsDataValid()
         {
             // Requires both a positive Id and a non-empty Name; the details list and the other
@@ -174,7 +253,7 @@
         /// <summary>
         /// Creates the list on first use, so CountDetails goes from 0 to 1 after the first call.
         /// Every call appends a converted entry, and entries already in the list are not checked
-        /// for duplicates.
+        /// for duplicates; RefreshFromRow replaces the entries instead.
         /// </summary>
         public void AddServiceDetails(DataObjectsEF.InternetServiceDetails details)
         {
@@ -185,6 +264,54 @@
 
 
             ListDetails.Add(new FeederInternetServiceDetails(details));
+        }
+
+        /// <summary>
+        /// Takes over a newer read of this service's own row and returns what differed. A row with
+        /// another id is refused, and a row with an older ChangeDate is ignored together with its
+        /// details. Null details keep the current list; an empty sequence removes all entries.
+        /// </summary>
+        public RefreshChanges RefreshFromRow(DataObjectsEF.InternetService service, IEnumerable<DataObjectsEF.InternetServiceDetails> details)
+        {
+            // Everything is converted into a separate instance first, so a failure on the way
+            // leaves this one as it was.
+            var fresh = new FeederInternetService(service);
+
+            if (fresh.Id != Id)
+            {
+                throw new ArgumentException($"{ClassName} {Id} cannot be refreshed from the row of service {fresh.Id}.", nameof(service));
+            }
+
+            if (fresh.ChangeDate < ChangeDate)
+            {
+                return RefreshChanges.None;
+            }
+
+            if (details == null)
+            {
+                fresh.ListDetails = ListDetails;
+            }
+            else
+            {
+                foreach (var detailsRow in details)
+                {
+                    fresh.AddServiceDetails(detailsRow);
+                }
+            }
+
+            var changes = GetRowChanges(fresh);
+
+            Name = fresh.Name;
+            ParentInternetServiceId = fresh.ParentInternetServiceId;
+            Provider = fresh.Provider;
+            InternetServiceTypeId = fresh.InternetServiceTypeId;
+            IsActive = fresh.IsActive;
+            CreateDate = fresh.CreateDate;
+            ChangeDate = fresh.ChangeDate;
+            // The list is swapped, not refilled, so a running enumeration of the old one goes on.
+            ListDetails = fresh.ListDetails;
+
+            return changes;
         }
     }
 }
